Signing an assessment handles a failed request but not one that times out: the assessor gets no message and the exception escapes. And if signing succeeds but moving on afterwards fails, pressing sign again submits the signatures a second time. Timeouts should show the connection message, and a retry should only resume what is left.

SubmitAsync puts three awaited steps in one try: the signing call, the pop back to the opener, and the navigation to the completed assessments. Only HttpRequestException is caught. HttpClient reports its own timeout as a TaskCanceledException, so unless ApiClient translates it, which I still have to check, a slow server gets past the catch. The finally clears IsBusy, but no message appears and the exception leaves the method. Submission starts from a property change, so there is probably no caller to catch it.

The second weakness is that the signed result lives only in a local variable. Suppose assessment 12 is signed and comes back with Id 12, and then PopToOpenerAsync throws HttpRequestException because the page it returns to reloads something. Today the connection message shows, IsBusy is cleared, and the next press calls SignAssessmentAsync for 12 again, although it is already signed. If I remember the returned id, that press skips the signing call and goes straight to the pop and the navigation with 12. For a timeout in the signing call itself, the present lines show nothing and let the exception out; the new ones show BASE_TEXT_CONNECTION_ERROR and leave the id unset, so a retry signs as it should.

I considered a separate try around signing alone, but navigation failures would then need their own handling and the repeated submission would remain. Keeping one try and remembering progress is smaller. I reuse the existing message because a timeout is a connection problem to the assessor, and a new text key would need translations. The id is held as an object, since it is only handed on as a navigation parameter. Init has to clear it, otherwise a reused view model could skip signing a different assessment.

One limit stays: a request that times out may still have reached the server, and a retry sends it again, just as after a lost connection today. If the pop succeeds and only the last navigation fails, this page is probably gone and no retry happens from here. Tests should pin down that a cancelled signing call shows the message and clears IsBusy, that a failure after signing leads to exactly one signing call over two presses, and that Init makes signing happen again.

@@ -21,6 +21,8 @@
     {
         private readonly ApiClient api;
         private int assessmentId;
+        // Set once signing has succeeded, so that a retry after a failed navigation does not sign again.
+        private object signedId;
         private string coSignerName;
         private bool buttonEnabled;
 
@@ -49,6 +51,7 @@
         public override Task Init(object parameter = null)
         {
             assessmentId = (int)parameter;
+            signedId = null;
             return base.Init(parameter);
         }
 
@@ -61,9 +64,18 @@
             }
             try
             {
-                var signed = await api.SignAssessmentAsync(assessmentId, CoSignerName, new List<Signature> { new Signature { SignedBy = Fullname }, new Signature { SignedBy = CoSignerName } });
+                if (signedId == null)
+                {
+                    var signed = await api.SignAssessmentAsync(assessmentId, CoSignerName, new List<Signature> { new Signature { SignedBy = Fullname }, new Signature { SignedBy = CoSignerName } });
+                    signedId = signed.Id;
+                }
                 await NavigationService.PopToOpenerAsync<AssessmentInstructionItemsViewModel>();
-                await NavigationService.NavigateToAsync<CompletedAssessmentsViewModel>(signed.Id);
+                await NavigationService.NavigateToAsync<CompletedAssessmentsViewModel>(signedId);
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout this way.
+                await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
             }
             catch (HttpRequestException)
             {
